The three lookups in Chm_Chu_Labs each carry their own copy of the same search over strUnityNO, and two of them also repeat the same expression that strips the first three characters from a stored lab name. A change to how a key is matched or a name is trimmed has to be made several times, and one missed copy makes the lookups disagree. The matching rule and the trimming rule should each live in one place. Results must stay as they are: search ranges, first match, -1 or empty string when nothing matches, and the existing error log.

GetLabNameFromUnityNO, SceneNameToIndex and SceneNameToLabName all do the same thing at heart: walk strUnityNO from slot 0, compare each entry with the requested key using ==, and stop at the first hit. Each one writes that loop out in full. The only real variation is how far the loop goes and what happens once a slot is found or the search misses, but the repetition hides it, because a reader has to compare three loops to discover that the comparisons are identical.

The second repetition is the trimming. GetLabNameFromUnityNO and SceneNameToLabName both return strLabName[i].Substring(3, strLabName[i].Length - 3), which reads the same array element twice and states the number three twice in a single expression. Across the two methods that is four places where the prefix length is spelled out. If the prefix ever becomes four characters, updating one 3 and forgetting the other gives an exception or a wrong name, not a compile error.

What I want is one search and one trim, with the public methods reduced to the choices that distinguish them. I therefore put the loop in a private FindSlot that takes the key and a limit, and the trim in a private TrimmedLabName that takes a slot. The prefix length becomes a private constant next to strLabName, because it describes how that array is stored and not anything about a particular lookup.

The limit has to be a parameter because the two ranges differ on purpose. GetLabNameFromUnityNO runs to strUnityNO.Length, which is 180, so it does not depend on labCount at all. SceneNameToIndex and SceneNameToLabName stop at labCount, which is 0 until init reaches its last line and 105 afterwards. It would be tempting to route all three through SceneNameToIndex, but that would quietly make GetLabNameFromUnityNO depend on labCount too. Passing the limit keeps each range visible at the call.

SceneNameToLabName, on the other hand, has exactly the bound of SceneNameToIndex, so I let it call that method directly. The relation between the two is then stated in code: the name lookup is the index lookup followed by a trim. If somebody later changes the range that scene lookups cover, the index and the name cannot drift apart.

Take a key equal to strUnityNO[45], with no lower slot holding the same key, after init has run. Today SceneNameToIndex loops up to labCount, finds the match at i equal to 45 and returns 45. With the new code it calls FindSlot with the key and 105, the same comparison succeeds at the same slot, and 45 comes back. SceneNameToLabName gets that 45 and returns the trimmed strLabName[45], as its own loop does now.

For the trim, take a stored name ten characters long. The present expression becomes Substring(3, 7), which is the last seven characters. The one-argument Substring(3) runs from index 3 to the end, which is the same seven characters. A name of exactly three characters gives Substring(3, 0) now and Substring(3) afterwards, and both are an empty string. So the shorter form drops the length arithmetic without altering any result.

Names shorter than three characters deserve a check, since the comment on strLabName promises an exception. With two characters the present call is Substring(3, -1), which throws ArgumentOutOfRangeException. Substring(3) on the same string starts beyond its end and throws the same type. The warning in that comment stays valid, and I only reword it to refer to the constant, so that it does not repeat a number which now has its own declaration.

A missing key is the other path to preserve. For "no-such-lab", FindSlot returns -1 whatever the limit, so SceneNameToIndex returns -1 and SceneNameToLabName falls through to its empty string. GetLabNameFromUnityNO also falls through, to the Debug.LogError call that is already there. I leave that call where it is, inside the one method that logs, because moving it into the shared search would make the other two lookups start logging.

A null key behaves oddly today and I keep it that way. Before init every slot of strUnityNO is null, so GetLabNameFromUnityNO(null) matches slot 0 and then fails with a NullReferenceException on the null name. Under the new code FindSlot returns 0 and TrimmedLabName dereferences the same null element, with the same exception type. Adding a guard would alter behaviour, and this work is about removing copies, not about deciding what a null key should mean.

There is one small difference in mechanics. The current loops read labCount or the array length again on each pass, whereas FindSlot receives the limit once, when it is called. For that to matter, labCount would have to change in the middle of a search. Its comment says it moves only on the last line of init, so it would take a lookup on another thread at exactly that moment. That is probably not how the canvas code uses the class, and a lookup that sees the old count simply behaves like one made just before init finishes.

The attribute is a detail to keep consistent. The comment on GetLabNameFromUnityNO says that all five methods in the class carry NoInlining. With two more methods that count is wrong, so I give both helpers the same attribute and phrase the comment without a number. The class summary and the comment on labCount also describe how the lookups reach the table, and I bring them into line with the shared search. The notes on value comparison and on the lowest slot winning move to FindSlot, where they now apply to everyone.

I keep the helpers private. _CanvasHomeTongBu_S does the same three-character trim on strLabName[i] itself, so there is a case for offering the trim publicly later, but that widens what the class exposes and belongs with a change to that caller. Nothing it does now is affected: the public methods keep their names, parameters and return types, and strLabName keeps its full, untrimmed names.

For tests, the existing assertions on "no-such-lab" already cover the miss for SceneNameToIndex and GetLabNameFromUnityNO, and SceneNameToLabName deserves the same one. After init, a useful check takes a filled slot, feeds strUnityNO at that slot to all three lookups, and expects an index whose key equals the one passed in, plus two equal names matching strLabName at that index without its first three characters. Comparing against the arrays themselves avoids hard-coding any stored text. That pins down the agreement between lookups, which is the point of sharing the code.

@@ -2,9 +2,10 @@
  * Keeps a fixed table of 105 labs in four parallel arrays, where slot i of each array describes
  * the same lab, plus a few public fields holding shared state. The static constructor allocates
  * 180-slot arrays and resets that state. init must then run to fill slots 0 to 104 and raise
- * labCount from 0 to 105. The three lookups compare a scene key against strUnityNO and return
- * either the slot index or the stored lab name minus its first three characters. Every string init
- * stores comes from AiVF0Wc6T called with an integer argument.
+ * labCount from 0 to 105. The three lookups compare a scene key against strUnityNO through one
+ * shared search, FindSlot, and return either the slot index or the stored lab name minus its first
+ * three characters, which TrimmedLabName cuts off. Every string init stores comes from AiVF0Wc6T
+ * called with an integer argument.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,11 +25,16 @@
     /// </summary>
     public static string[] strUnityNO;
     /// <summary>
-    /// Lookups return these only after dropping the first three characters. A stored name must
-    /// therefore be at least three characters long, or Substring throws
+    /// Lookups return these only through TrimmedLabName, which drops the first labNamePrefixLength
+    /// characters. A stored name must therefore be at least that long, or Substring throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public static string[] strLabName;
+    /// <summary>
+    /// Number of leading characters in every strLabName entry that the lookups leave out of the
+    /// name they return.
+    /// </summary>
+    const int labNamePrefixLength = 3;
     /// <summary>
     /// Several slots get the same node argument from init, so one value can be shared by many labs,
     /// and the slots sharing it are not always next to each other.
@@ -41,8 +47,8 @@
     public static bool[] isDemo;
     /// <summary>
     /// Number of filled slots. It is 0 from the static constructor until the last line of init,
-    /// then 105. SceneNameToIndex and SceneNameToLabName stop at this bound, so they never look at
-    /// slots 105 to 179.
+    /// then 105. SceneNameToIndex passes it to FindSlot as the limit, and SceneNameToLabName goes
+    /// through SceneNameToIndex, so neither ever looks at slots 105 to 179.
     /// </summary>
     public static int labCount;
     /// <summary>
@@ -75,26 +81,19 @@
     public static bool isPassNetFailed;
 
     /// <summary>
-    /// NoInlining stops the JIT from folding this method into its callers. All five methods in the
-    /// class carry the same attribute.
+    /// NoInlining stops the JIT from folding this method into its callers. Every method in the
+    /// class carries the same attribute.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetLabNameFromUnityNO(string unityNO)
     {
-        // Bounded by the array length (180), not by labCount, so this loop also searches before
-        // init has run. Unfilled slots hold null, and null never equals a non-null key, so those
-        // slots are passed over.
-        for (int i = 0; i < Chm_Chu_Labs.strUnityNO.Length; i++)
+        // Limited by the array length (180), not by labCount, so this also searches before init
+        // has run. Unfilled slots hold null, and null never equals a non-null key, so those slots
+        // are passed over.
+        int slot = FindSlot(unityNO, Chm_Chu_Labs.strUnityNO.Length);
+        if (slot != -1)
         {
-            // String == compares by value, ordinal and case-sensitive. With duplicate keys, the
-            // lowest matching slot wins.
-            if (Chm_Chu_Labs.strUnityNO[i] == unityNO)
-            {
-                // Drops the first three characters. A stored name of length 10 gives Substring(3,
-                // 7), which is its last seven characters; a name of exactly three characters gives
-                // an empty string.
-                return Chm_Chu_Labs.strLabName[i].Substring(3, Chm_Chu_Labs.strLabName[i].Length - 3);
-            }
+            return TrimmedLabName(slot);
         }
         // Reached only when no slot matches. It logs an error made of the string AiVF0Wc6T returns
         // for 62950 with the requested key appended, then falls through to return an empty string
@@ -755,40 +754,62 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int SceneNameToIndex(string strSceneName)
     {
-        // Bounded by labCount, so before init finishes the loop body never runs and the method
-        // returns -1 for any key.
-        for (int i = 0; i < Chm_Chu_Labs.labCount; i++)
+        // Limited by labCount, which is 0 before init finishes, so -1 covers both an unknown key
+        // and a call made before init.
+        return FindSlot(strSceneName, Chm_Chu_Labs.labCount);
+    }
+
+    /// <summary>
+    /// Trims names the same way GetLabNameFromUnityNO does. It differs in two ways: it searches
+    /// only the labCount filled slots, and it logs nothing when the key is not found.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string SceneNameToLabName(string strSceneName)
+    {
+        // Going through SceneNameToIndex keeps the index and the name on the same slot.
+        int slot = SceneNameToIndex(strSceneName);
+        if (slot != -1)
         {
-            if (Chm_Chu_Labs.strUnityNO[i] == strSceneName)
+            return TrimmedLabName(slot);
+        }
+
+        // Returns an empty string without logging. An unknown key and a stored name of exactly
+        // three characters both produce this same empty result.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The one search behind all three lookups. It checks slots 0 to slotLimit - 1 of strUnityNO
+    /// and returns the first that equals key, or -1 when none does. The caller picks the range:
+    /// labCount for the filled slots only, strUnityNO.Length for the whole table. A larger limit
+    /// would run past the array and throw IndexOutOfRangeException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int FindSlot(string key, int slotLimit)
+    {
+        for (int i = 0; i < slotLimit; i++)
+        {
+            // String == compares by value, ordinal and case-sensitive. With duplicate keys, the
+            // lowest matching slot wins.
+            if (Chm_Chu_Labs.strUnityNO[i] == key)
             {
-                // The first match wins. For a key equal to strUnityNO[45], this returns 45.
                 return i;
             }
         }
 
-        // -1 covers both an unknown key and a call made before init.
         return -1;
     }
 
     /// <summary>
-    /// Trims names the same way GetLabNameFromUnityNO does. It differs in two ways: it searches
-    /// only the labCount filled slots, and it logs nothing when the key is not found.
+    /// Returns the stored name of one slot without its prefix. The slot must be a valid index, so
+    /// callers check the result of the search for -1 first.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static string SceneNameToLabName(string strSceneName)
+    static string TrimmedLabName(int slot)
     {
-        for (int i = 0; i < Chm_Chu_Labs.labCount; i++)
-        {
-            if (Chm_Chu_Labs.strUnityNO[i] == strSceneName)
-            {
-                // Same trim: a 12-character stored name comes back as its last nine characters.
-                return Chm_Chu_Labs.strLabName[i].Substring(3, Chm_Chu_Labs.strLabName[i].Length - 3);
-            }
-        }
-
-        // Returns an empty string without logging. An unknown key and a stored name of exactly
-        // three characters both produce this same empty result.
-        return string.Empty;
+        // A stored name of length 10 comes back as its last seven characters; a name of exactly
+        // three characters gives an empty string.
+        return Chm_Chu_Labs.strLabName[slot].Substring(labNamePrefixLength);
     }
 
     // Topic and note-type names that _CanvasHomeTongBu_S matches: no key names them, so each holds
